The end point label setting adds one extra axis label at a single tick worked out from the divisor. If that label would collide with one already listed, it is dropped without trying anything else, so the axis loses its extra value even when the ticks beside it have plenty of room. When the preferred tick is blocked, the label should go to the closest tick where it fits, taking the earlier tick on a tie. At most one label is added, a free preferred tick gives the same result as today, and Y-axis labels keep their present behaviour.

AddEndPointLabel makes exactly one attempt. It divides the length of each tick array by the divisor, takes the X from one array and the value from the other, builds a label and inserts it at index 0 if it overlaps nothing. If it does overlap, the method falls through and the list stays as it was. The header comment says the same: one tick, kept only if its box clears every label already listed.

The weakness is that the choice of tick ignores the labels. The divisor picks an index from the array lengths alone, so whether the user sees an extra label depends on whether an existing one happens to sit near that index. The labels are only consulted afterwards, as a veto. The setting is on, the axis has free space, and still nothing shows up.

Take six tick points with X at 0, 100, 200, 300, 400 and 500, six values from 0 to 50 in steps of 10, and divisor 2. Both indexes are 3, so the only candidate is the value 30 at X 300. Suppose a listed label sits close enough to 300 to collide with it, while the area around 200 is free. Today the list comes back unchanged. With a search outward from the preferred tick, 300 is tried first and rejected, then index 2 gives the value 20 at X 200, which clears and goes in at index 0.

The search order matters more than the search itself. The caller's divisor still says where the label ideally belongs, so I want the preferred tick first and then its neighbours by distance: offsets 0, -1, 1, -2, 2 and so on. In the example, with index 3 of six, there are three ticks before and two after, so the full order is 3, 2, 4, 1, 5, 0. Scanning from the start of the array would be simpler, but it would push a blocked middle label towards one end even when the next tick along was free. A tie has to go one way, and the earlier tick is as good a rule as any as long as it is fixed.

The two arrays are indexed by their own lengths, and nothing in the guard requires those lengths to match. I therefore keep the two preferred indexes as they are and shift both by the same offset, so X and value move together and whatever pairing exists now is preserved. The room on each side has to be the smaller of what the two arrays allow. With six points and eight values and divisor 2, the indexes are 3 and 4, which leaves three steps back and two forward, and neither array is read out of range by a shifted index.

The Y axis needs separate treatment. For an AxisY the label takes its X from labelPosition and not from the tick, and the only coordinate taken from the tick arrays is that X. Moving to another tick would therefore leave the label exactly where it was and only change the text. If the widths differed, a shorter number might then pass the overlap test and show a value that does not belong at that spot. So the Y axis gets offset 0 and nothing more, which is what it does today.

For structure, I put the order of offsets into a small private iterator, GetEndPointTickOffsets, and let the method loop over it. Turning the guard into an early return lets the loop take the place of the old if block, so label creation and the overlap test stay in one piece. I considered working out the boxes of the existing labels once before the loop, but the guard stops at three labels, so there are never more than two to compare against for each candidate. The number of candidates is bounded by the tick count, which is probably small for major ticks.

The inverted guard has to match the old one term by term. Fewer than three labels becomes a return at three or more, and each null check still comes before the Length it protects. After an insertion the loop must break; otherwise a second free tick would add another label and the feature would stop being one extra label.

Offset 0 is always handed out without a range check, on purpose. With divisor 1 the preferred index equals the array length, so the read fails today and will fail in the same way afterwards. Whether that divisor should mean the last tick is a separate question, and I don't want the search to answer it by accident. A divisor larger than the length gives index 0, where only later ticks are left to try.

A test should pin down that a free preferred tick gives the same label at index 0 as before, and that a blocked one yields the earlier neighbour, or the later one when the earlier is blocked too. It should also check that a fully blocked axis leaves the list untouched, that exactly one label is ever added, that a blocked Y-axis label is still dropped, and that arrays of unequal length stay in range. The signature does not change, so callers elsewhere in the class need no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Adds one extra axis label at a tick chosen by dividing the tick arrays' lengths, and keeps it
- * only if its box clears every label already listed. The caller's label list is changed in place.
+ * Adds one extra axis label at a tick chosen by dividing the tick arrays' lengths. If its box does
+ * not clear every label already listed, the nearest other tick where it does is used instead; on a
+ * Y axis only the chosen tick is tried. If no tick fits, nothing is added. The caller's label list
+ * is changed in place.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
@@ -26,23 +28,57 @@
 
 #region Other
 		#region End point labels
+		/// <summary>
+		/// Gives the offsets from the preferred tick in the order they are tried: 0, -1, 1, -2, 2 and
+		/// so on. Every offset after the first stays inside both tick arrays.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<int> GetEndPointTickOffsets(ElvaRo.WinForms.Charting.Axes.AxisBase axis, int pointIndex, int pointCount, int valueIndex, int valueCount)
+		{
+			yield return 0;
+			if (axis is AxisY)
+			{
+				// A Y-axis label stays at the caller's position whatever the tick, so another tick
+				// would only show a different value in the same place.
+				yield break;
+			}
+			// Both indexes move together, so the shorter side of the two arrays sets the limit.
+			int ticksBefore = System.Math.Min(pointIndex, valueIndex);
+			int ticksAfter = System.Math.Min(pointCount - pointIndex, valueCount - valueIndex) - 1;
+			for (int step = 1; step <= ticksBefore || step <= ticksAfter; step++)
+			{
+				if (step <= ticksBefore)
+				{
+					yield return -step;
+				}
+				if (step <= ticksAfter)
+				{
+					yield return step;
+				}
+			}
+		}
+
 		private void AddEndPointLabel(string valueFormat, ElvaRo.RenderingDefinitions.PointFloat labelPosition, LabelFont font, ElvaRo.RenderingDefinitions.ColorRD color, ElvaRo.RenderingDefinitions.RectangleRD clipRect, int divisor, ElvaRo.RenderingDefinitions.PointFloat[] screenPoints, ElvaRo.RenderingDefinitions.PointFloat[] tickPoints, double[] tickValues, System.Collections.Generic.List<AxisTickLabel> labels, ElvaRo.WinForms.Charting.Axes.AxisBase axis, ElvaRo.WinForms.Charting.Titles.AxisTitle axisTitle, LabelStyle labelStyle1, LabelStyle labelStyle2)
 		{
 			// Nothing is added once the list holds three or more labels, when end-point labels are
 			// off, or when either tick array is null or empty.
-			if (labels != null && labels.Count < 3 && axis.m_bEndPointLabelsVisible && tickPoints != null && tickPoints.Length != 0 && tickValues != null && tickValues.Length != 0)
+			if (labels == null || labels.Count >= 3 || !axis.m_bEndPointLabelsVisible || tickPoints == null || tickPoints.Length == 0 || tickValues == null || tickValues.Length == 0)
 			{
-				// Each array is indexed by its own length, so with six tick points and divisor 2
-				// the label goes at index 3.
-				int pointIndex = tickPoints.Length / divisor;
-				int valueIndex = tickValues.Length / divisor;
-				float labelX = tickPoints[pointIndex].X;
+				return;
+			}
+			// Each array is indexed by its own length, so with six tick points and divisor 2
+			// the preferred tick is at index 3.
+			int pointIndex = tickPoints.Length / divisor;
+			int valueIndex = tickValues.Length / divisor;
+			// The preferred tick comes first, then its neighbours by distance, until a label fits.
+			foreach (int offset in GetEndPointTickOffsets(axis, pointIndex, tickPoints.Length, valueIndex, tickValues.Length))
+			{
+				float labelX = tickPoints[pointIndex + offset].X;
 				if (axis is AxisY)
 				{
 					// Y-axis labels keep the caller's X instead of the tick's X.
 					labelX = labelPosition.X;
 				}
-				double value = tickValues[valueIndex];
+				double value = tickValues[valueIndex + offset];
 				string defaultText = axis.GetDefaultValueText(value);
 				string text = axis.FormatAxisValue(value, valueFormat, defaultText, true);
 				var newLabel = new AxisTickLabel(axis.m_majorTickStyle, axisTitle, text, labelPosition, font, color, labelStyle1, labelStyle2, axis.m_dLabelsAngle, ref clipRect);
@@ -75,8 +111,9 @@
 				if (!overlaps)
 				{
 					// A label that clears all the others goes in at index 0, ahead of the existing
-					// labels.
+					// labels, and ends the search: only one label is ever added.
 					labels.Insert(0, newLabel);
+					break;
 				}
 			}
 		}
